A video search only ever covers the first results YouTube has for a word. A caller can choose how many entries to fetch, but it cannot ask for the ones after those, so anything ranked lower is out of reach except by fetching one ever larger block.

Let a caller continue a search from a later position and find out how far it has got, even though entries without a usable image never reach the returned list. A negative position should be refused. A blank word should still give null, and existing searches should behave exactly as they do now.

The query is built with `query.StartIndex = 0` and `query.NumberToRetrieve = amount`. The amount is the only thing a caller controls, and the start is fixed. A search for a broad word therefore always yields the top of the feed, and repeating the call yields the same top again. The only way to see entry 21 today is to ask for at least 21 entries and throw the first twenty away, which gets more wasteful with every further step.

The start position has to become something the caller passes, both at the level that returns the raw feed and at the level that returns files. I want it as a count of entries to skip, not as a raw start index. A skip count reads naturally next to an amount, and it lets a caller add up what it has already consumed without any correction.

That choice means translating once. The GData protocol numbers feed entries from 1, so skipping 20 entries means starting at 21. The present code sends 0 for a search from the top, which the client library probably treats as "no start given". I keep that 0 for a skip of 0 and do not turn it into 1. The two most likely mean the same to the service, but keeping the value means today's searches set exactly the same query properties. The rule fits in a small private method, so the off-by-one is explained in one place.

Simply passing a position through is not enough for the file-level search. `GetThumbnails` drops entries that have no usable image and entries whose handling throws, so the returned list can be shorter than the feed it came from. A caller who advances by the length of the list would land too early. Suppose a page of 20 entries gives 17 files. Advancing by 17 starts the next query at entry 18, and the last three entries are read a second time. Advancing by 20 starts at entry 21, which is right.

The caller could be told to advance by the amount it asked for, but that leaves it unable to see the end. An empty list could mean that the results have run out, or that a whole page had no usable images. So the paged search also reports how many feed entries it read, through an `out` parameter. Zero entries read for a non-blank word means the feed had nothing at that position. An empty list with a count above zero means it is worth going on.

I also consider letting the search keep querying until it has filled the list to the requested amount. That would hide the skipped entries from the caller, but one call could then turn into many requests, especially near the end, when only one or two files are still wanted. One request per call is what the present code does, and it is easier to reason about. Reporting the count leaves that decision to whoever calls.

The existing signatures stay and forward with a skip of 0. The main window combines a 20-entry search here with the results of another search, and that three-argument call still compiles and gets what it gets now. With an amount of 20 it sets a start of 0 and retrieves 20, as today. The new form with a skip of 20 and an amount of 20 sets a start of 21 and retrieves 20. With a skip of 40 the start is 41.

A negative skip has no meaning, and mapping it silently to the top would hide a mistake in the caller's arithmetic. I throw `ArgumentOutOfRangeException` for it, and I do so before the search word is looked at, so the error does not depend on what the user typed. The existing overloads pass a constant 0 and can never trigger it. I set no upper limit: the service probably has its own ceiling on how deep a search can go, and I would rather not write a guess about it into the code.

The blank word keeps its meaning. The raw search returns null for it, the file search passes the null on, and the entry count is 0. A paging caller should therefore check for null first, because a count of 0 alone does not separate "blank word" from "no more results". The comment on the null return should say this, since it explains how null differs from an empty list. The header comment should also mention that positions count feed entries and not files, because that is the one thing a caller can easily get wrong.

The count has to come from the feed's `Entries` and not from the finished list, so I take it just before the thumbnails are built. It is set to 0 at the start of the method, which covers the null return. A query that fails still throws out of the search, as nothing there catches it.

Tests should pin the mapping first: a skip of 0 gives a start of 0, 1 gives 2, and 20 gives 21. They should check that -1 throws for both a blank and a real word, and that a blank word with a skip of 0 gives null and a count of 0. The mixed case matters most: a feed where some entries lack an image must report the full entry count beside a shorter list. The query goes straight to the service, so that last check needs either a live search or a stand-in for the service, and it still has to be settled how that is best done here.

@@ -3,6 +3,9 @@
  * search. It turns the returned Atom entries into online-video files through the factory. Search
  * chains the two steps and returns null when the search word is blank. GetThumbnails skips entries
  * that have no usable image, as well as any entry whose handling throws.
+ * A search can also start further on in the results. That position counts feed entries, not files,
+ * because GetThumbnails may skip some of them. The paged Search therefore reports how many entries
+ * it read, and a caller adds that number to its position to reach the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,20 @@
 
         public static AtomFeed SearchRawResult(String searchword, int amount)
         {
+            // Starts at the first result.
+            return SearchRawResult(searchword, amount, 0);
+        }
+
+        // Passes over the first skip entries of the results and retrieves up to amount entries
+        // after them. Returns null when the search word is blank.
+        public static AtomFeed SearchRawResult(String searchword, int amount, int skip)
+        {
+            // Checked before the search word, so a wrong position never depends on the input.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of entries to skip cannot be negative.");
+            }
+
             if (!String.IsNullOrWhiteSpace(searchword))
             {
                 // Trimmed and URL-encoded before it is appended as the q parameter.
@@ -33,9 +50,9 @@
                 FeedQuery query = new FeedQuery("");
                 Service service = new Service("youtube");
                 query.Uri = new Uri(todo);
-                // Retrieves the first amount entries; format=5 is sent both in the URI and as an
-                // extra parameter.
-                query.StartIndex = 0;
+                // Retrieves amount entries after the skipped ones; format=5 is sent both in the
+                // URI and as an extra parameter.
+                query.StartIndex = ToStartIndex(skip);
                 query.NumberToRetrieve = amount;
                 query.ExtraParameters = "format=5";
 
@@ -44,6 +61,19 @@
             }
 
             return null;
+        }
+
+        private static int ToStartIndex(int skip)
+        {
+            // A search from the top uses 0 as its start index.
+            if (skip == 0)
+            {
+                return 0;
+            }
+
+            // GData numbers feed entries from 1, so the first entry after the skipped ones is
+            // skip + 1.
+            return skip + 1;
         }
 
         public static IList<LMSFile> GetThumbnails(AtomFeed resultFeed, ILMSFactory factory)
@@ -97,14 +127,31 @@
 
         public static IList<LMSFile> Search(String searchword, int amount, ILMSFactory factory)
         {
-            AtomFeed resultFeed = SearchRawResult(searchword, amount);
+            // Starts at the first result; the number of entries read is of no interest here.
+            int read;
+            return Search(searchword, amount, 0, factory, out read);
+        }
+
+        // Searches after the first skip entries of the results. read receives the number of feed
+        // entries this call went through, including those that gave no file. The next page starts
+        // at skip + read.
+        public static IList<LMSFile> Search(String searchword, int amount, int skip, ILMSFactory factory, out int read)
+        {
+            // Stays 0 when the search word is blank.
+            read = 0;
+
+            AtomFeed resultFeed = SearchRawResult(searchword, amount, skip);
 
             if (resultFeed == null)
             {
                 // Null marks a blank search word and differs from an empty list, which means the
-                // search ran but no entry produced a thumbnail.
+                // search ran but no entry produced a thumbnail. With an empty list, read tells
+                // whether there were entries at this position at all.
                 return null;
             }
+
+            // Taken from the feed, since the list of files can be shorter.
+            read = resultFeed.Entries.Count;
             return GetThumbnails(resultFeed, factory);
         }
     }
